The header of this demonstration says each step stands alone, but the code does not work that way. Any exception ends the whole run. A single mistyped price such as "abc" stops the program before the password round trip prints anything. A failure in the statistics, in one of the parsed figures or in the MP4 box hides every step after it. A lone price is accepted and passed to the regression helpers, which need at least two points. Each step should report its own failure and let the rest continue. Bad price arguments should be reported and skipped. Fewer than two usable prices should fall back to the built-in series.

At the moment `Main` is one straight run of statements. The prices are parsed at the very top with `args.Skip(1).Select(double.Parse).ToArray()`. The comment above that line admits that any non-numeric argument throws `FormatException`. Because this happens before the encryption step, one bad price stops the program before any output at all. After parsing, the password round trip, the four `HMath` calls, the three `HInvestment.ParseFinancialFloat` calls and the `FileTypeBox` write run one after another with nothing between them. An exception in any of them ends the run. That contradicts the header's promise that each step stands alone. It also makes the program a poor demonstration, because you cannot see what the later helpers do once an earlier one complains.

There is also a gap in the fallback rule. The built-in prices are used only when `args.Length > 1` is false, meaning no price was given at all. With exactly one price, `adPrices` has one element. `alDays` is then just {1}, and `dDay` becomes 0.5, which lies outside the only day there is. A standard deviation, a slope and an interpolation over a single point are probably undefined or throw inside `HMath`. Even if they don't throw, the figures mean nothing.

I see two directions. One is a single try/catch around the whole of `Main`. That only turns the crash into a message, and everything after the failing step is still lost, so it does not meet the "each step stands alone" goal. The other is to isolate each step, which is what I want. A small `RunStep(string, Action)` helper runs a lambda, catches any exception and prints the step name with the message. Each existing section becomes one call. The password round trip, the price statistics and the MP4 box each get one step. Each financial figure gets its own step, so a figure the parser rejects does not hide the other two. The bodies stay exactly as they are, only indented into the lambdas, so the successful output lines keep their text and order. `Action` comes from `System`, so no new import is needed.

Price parsing moves into a `ParsePrices(string[])` helper. It uses `double.TryParse` with the same current-culture rules that `double.Parse` used, so every argument that parsed before still parses to the same value. Each argument that is not a number gets a line saying it is ignored, and the rest are kept in order. If fewer than two prices remain, the helper returns the same five built-in prices as today. It prints a note only when some price arguments were actually given, so a plain run with no arguments, or only a password, prints exactly what it does now. The comment above the call is rewritten, because its statements about `FormatException` and about "fewer than two arguments" would no longer be true.

Here is the edge case worth stating. Two or more valid prices behave exactly as before. A single valid price now falls back to the defaults, which is a visible change and the intended one. The lambdas capture `sPassword`, `abKey`, `abIV` and `adPrices`, none of which change after capture. The `foreach` variable `s` is captured per iteration in current C#, so each figure step reports its own string.

Two examples show the difference. With arguments "pw 10 abc 12", the present code throws `FormatException` on "abc" before anything is written. The new code prints "Ignoring price that is not a number: abc", encrypts and decrypts "pw", and runs the statistics on the prices 10 and 12. The average is then 11 and `dDay` is 1.5. The slope is probably 2, as a least-squares fit through two points. With arguments "pw 10", the present code runs the regression on a single price with `dDay` at 0.5. The new code prints "Fewer than two prices given; using the built-in prices." and uses 10.0 through 12.1 with `dDay` at 4.5.

A test should cover several cases. Valid input must give byte-for-byte the same output as before. A non-numeric price must be skipped with the message instead of aborting. A single price must trigger the fallback. A step that throws must print "<name> failed: <message>" while the later steps still print their results.

@@ -26,41 +26,89 @@
         static void Main(string[] args)
         {
             string sPassword = args.Length > 0 ? args[0] : "ftp-secret";
-            // Every argument after the first is a price, and double.Parse throws FormatException
-            // on any that is not a number; with fewer than two arguments the five built-in prices
-            // are used.
-            double[] adPrices = args.Length > 1 ? args.Skip(1).Select(double.Parse).ToArray() : new double[] { 10.0, 10.5, 11.2, 11.8, 12.1 };
+            // Every argument after the first should be a price. Arguments that are not numbers are
+            // reported and skipped; if fewer than two prices remain, the five built-in prices are used.
+            double[] adPrices = ParsePrices(args.Skip(1).ToArray());
 
             byte[] abKey = Encoding.ASCII.GetBytes("0123456789abcdef");
             byte[] abIV = Encoding.ASCII.GetBytes("fedcba9876543210");
-            string sEncrypted = Encryption.RijndaelEncryptStringToString(sPassword, abKey, abIV, PaddingMode.None);
-            Console.WriteLine("Encrypted password: " + sEncrypted);
-            // Decrypt is given the same key, IV and padding mode that encrypted the text, so the
-            // round trip can return it.
-            Console.WriteLine("Decrypted password: " + Encryption.Decrypt(sEncrypted, abKey, abIV, PaddingMode.None));
+            RunStep("Password round trip", () =>
+            {
+                string sEncrypted = Encryption.RijndaelEncryptStringToString(sPassword, abKey, abIV, PaddingMode.None);
+                Console.WriteLine("Encrypted password: " + sEncrypted);
+                // Decrypt is given the same key, IV and padding mode that encrypted the text, so the
+                // round trip can return it.
+                Console.WriteLine("Decrypted password: " + Encryption.Decrypt(sEncrypted, abKey, abIV, PaddingMode.None));
+            });
 
-            // The x values are the days 1 to n; for the default prices that is 1 to 5, so the
-            // slope is the change per day.
-            ArrayList alDays = new ArrayList(Enumerable.Range(1, adPrices.Length).Select(i => (double)i).ToArray());
-            ArrayList alPrices = new ArrayList(adPrices);
-            Console.WriteLine("Average price: " + HMath.AVG(alPrices).ToString("0.###"));
-            Console.WriteLine("Standard deviation: " + HMath.STDEV(alPrices).ToString("0.###"));
-            Console.WriteLine("Price change per day: " + HMath.GetLinearSlope(alPrices, alDays).ToString("0.###"));
-            // With five prices dDay is 4.5, halfway between the last two days.
-            double dDay = adPrices.Length - 0.5;
-            Console.WriteLine("Interpolated price on day " + dDay + ": " + HMath.Interpolate(dDay, alDays, alPrices, 2).ToString("0.###"));
+            RunStep("Price statistics", () =>
+            {
+                // The x values are the days 1 to n; for the default prices that is 1 to 5, so the
+                // slope is the change per day.
+                ArrayList alDays = new ArrayList(Enumerable.Range(1, adPrices.Length).Select(i => (double)i).ToArray());
+                ArrayList alPrices = new ArrayList(adPrices);
+                Console.WriteLine("Average price: " + HMath.AVG(alPrices).ToString("0.###"));
+                Console.WriteLine("Standard deviation: " + HMath.STDEV(alPrices).ToString("0.###"));
+                Console.WriteLine("Price change per day: " + HMath.GetLinearSlope(alPrices, alDays).ToString("0.###"));
+                // With five prices dDay is 4.5, halfway between the last two days.
+                double dDay = adPrices.Length - 0.5;
+                Console.WriteLine("Interpolated price on day " + dDay + ": " + HMath.Interpolate(dDay, alDays, alPrices, 2).ToString("0.###"));
+            });
 
             foreach (string s in new[] { "47.65B", "12%", "3.5M" })
-                Console.WriteLine("Figure " + s + " = " + HInvestment.ParseFinancialFloat(s));
+                RunStep("Figure " + s, () => Console.WriteLine("Figure " + s + " = " + HInvestment.ParseFinancialFloat(s)));
 
-            FileTypeBox ftyp = new FileTypeBox { sMajorBrand = "isom", minor_version = 512 };
-            ftyp.compatible_brands.Add("mp41");
-            using (MemoryStream ms = new MemoryStream())
+            RunStep("MP4 ftyp box", () =>
             {
-                ftyp.Write(ms);
-                // ToArray takes every byte that Write put into the stream.
-                Console.WriteLine("MP4 ftyp box: " + BitConverter.ToString(ms.ToArray()));
+                FileTypeBox ftyp = new FileTypeBox { sMajorBrand = "isom", minor_version = 512 };
+                ftyp.compatible_brands.Add("mp41");
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ftyp.Write(ms);
+                    // ToArray takes every byte that Write put into the stream.
+                    Console.WriteLine("MP4 ftyp box: " + BitConverter.ToString(ms.ToArray()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the demonstration; if it throws, the failure is reported and the
+        /// remaining steps still run.
+        /// </summary>
+        static void RunStep(string sName, Action action)
+        {
+            try
+            {
+                action();
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine(sName + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the price arguments, skipping any that are not numbers. Returns the built-in
+        /// prices when fewer than two remain.
+        /// </summary>
+        static double[] ParsePrices(string[] asArgs)
+        {
+            ArrayList alParsed = new ArrayList();
+            foreach (string s in asArgs)
+            {
+                double d;
+                if (double.TryParse(s, out d))
+                    alParsed.Add(d);
+                else
+                    Console.WriteLine("Ignoring price that is not a number: " + s);
+            }
+            if (alParsed.Count < 2)
+            {
+                if (asArgs.Length > 0)
+                    Console.WriteLine("Fewer than two prices given; using the built-in prices.");
+                return new double[] { 10.0, 10.5, 11.2, 11.8, 12.1 };
+            }
+            return (double[])alParsed.ToArray(typeof(double));
         }
     }
 }
